When SolidColor fills with an image, the picture always repeats at its own pixel size, counted from the corner of the drawing surface. A shape placed elsewhere starts partway through the picture, and a shape larger than the picture shows seams. There is no way to have one copy cover the shape. Please add a public StretchImage setting, off by default, that scales the image to cover the filled area exactly once. It should survive cloning, XML save and load, and be accepted as a last optional field in the settings string. Existing fills and stored settings must keep their present meaning.

When an image is in use, the drawing code simply takes imgBrush as it stands and marks it as not to be disposed. Nothing there relates the brush to the area about to be filled. A TextureBrush with no transform repeats its bitmap at natural size from the origin of the graphics coordinates, so the position and size of the shape have no influence on which part of the picture shows. That is right for a seamless pattern and wrong for a photo meant to fill a shape.

Take an image of 100 by 50 pixels and an area at (30, 20) that is 200 wide and 150 high. Today the area's top left corner shows image pixel (30, 20), and the point (130, 95) shows (30, 45), because each coordinate just wraps around the image size. With stretching on, the scale becomes 2 across and 3 down with an offset of (30, 20). The corner then shows pixel (0, 0) and (130, 95) shows (50, 25), the middle of the picture. With stretching off, both points give what they give now.

I want this as a plain bool beside UseImage rather than as another entry in the info parameters. UseImage is already a property of its own with its own field, and this setting only means something when an image is used, so the two belong together. The solid and hatch branches never consult it.

The other route would be to render a resized bitmap for every fill and build a fresh brush from it. That costs an allocation per draw and a second disposal path, while the code is arranged so that the texture brush belongs to the filter and is reused. Setting a transform on that same brush keeps the ownership rule intact. The price is that the brush now carries state from one fill to the next, so each fill has to begin by resetting the transform and the wrap mode. Without that, switching the option off, or filling a second shape, would inherit the previous placement.

The order of the two transform calls matters. Both prepend by default, so translating first and scaling second means an image point is scaled and then moved by the unscaled offset, which is what the example needs. Reversing the calls would multiply the offset by the scale and push the picture to (60, 60).

There is also a subtlety at the borders. When a scaled texture is interpolated, samples along the edge can blend with the neighbouring tile, and under ordinary tiling that neighbour is the opposite side of the picture. A dark bottom edge could bleed into a light top one. Using the TileFlipXY wrap mode while stretching makes the neighbour a mirror image, so the edge blends with itself. The plain mode goes back to Tile, which is the default for a brush built from just an image, so repeating fills look the same.

The area to cover is the layout rectangle when there is no path, and the bounds of the path otherwise. Using the rectangle in both cases would be simpler, but the path is the shape itself and the rectangle need not match it. For curved outlines GetBounds may be slightly loose, which only crops a sliver of the picture. An area with no width or no height would ask for a zero scale, which GDI+ rejects, so that case keeps the repeating placement. I also check the bitmap for null, since it is a separate field from the brush and the two could probably get out of step.

For stored settings, the string reader already treats its trailing fields as optional, so one more boolean after the use-image flag follows the same pattern, and a string that ends earlier leaves the setting off. That relies on initialisation clearing the flag along with UseImage, because a filter can be given new settings after it has been used. A string that already carries an extra field there would now have it parsed as a boolean, where today it is ignored.

In XML I write the new element only when the option is on, so a filter that does not use it saves exactly the elements it saves now. On loading, the flag is cleared first, so a document without the element means repeating even if the filter was stretching before. I expect SetBool to leave the value alone when the element is absent, but that still has to be checked against the helper before relying on older documents.

The copy constructor has to carry the flag too, or a clone would silently return to repeating. Tests should compare pixels at the corner and middle of an offset path with the option on, then switch it off on the same filter and confirm the repeating result returns. They should also cover a clone, an XML round trip in both states, and strings with and without the last field. The existing solid fills in the tests, such as the navy one, never reach the image branch.

@@ -44,6 +44,7 @@
 				);
 
 			UseImage = false;
+			StretchImage = false;
 			imageName = "";
 			opacity = 100;
 		}
@@ -55,7 +56,7 @@
 
 		/// <summary>
 		/// Fields are read in this order: fore color, back color, hatch name, opacity, solid flag,
-		/// then an optional image name and an optional use-image flag. Init runs first, so an empty
+		/// then optionally an image name, a use-image flag and a stretch flag. Init runs first, so an empty
 		/// string leaves the defaults. A parse error is reported and stops the reading, keeping the
 		/// fields already set.
 		/// </summary>
@@ -86,6 +87,9 @@
 
 				if (i < items.Length)
 				{ UseImage = bool.Parse(items[i++]); }
+
+				if (i < items.Length)
+				{ StretchImage = bool.Parse(items[i++]); }
 			}
 			catch (System.Exception ex)
 			{
@@ -97,6 +101,13 @@
 		{
 			XML.SetBool(save, xmlDoc, xmlCustomData, "UseImage", ref useImage);
 			XML.SetString(save, xmlDoc, xmlCustomData, "Image", ref imageName, imageName);
+
+			// The stretch flag is written only when it is on, so a document without it means a
+			// repeating image.
+			if (!save)
+			{ stretchImage = false; }
+			if (!save || stretchImage)
+			{ XML.SetBool(save, xmlDoc, xmlCustomData, "StretchImage", ref stretchImage); }
 
 			// On load, the image is reloaded from its stored name only when it was in use.
 			if (!save && useImage)
@@ -139,6 +150,39 @@
 			if (imageName.Length != 0)
 			{ Image = imageName; }
 			UseImage = solidColor.UseImage;
+			StretchImage = solidColor.StretchImage;
+		}
+
+		bool stretchImage = false;
+		/// <summary>
+		/// When true, one copy of the image is scaled to cover the filled area. When false, the
+		/// image repeats at its own size from the origin of the drawing surface. Solid and hatch
+		/// fills ignore this setting.
+		/// </summary>
+		public bool StretchImage
+		{
+			get { return stretchImage; }
+			set { stretchImage = value; }
+		}
+
+		/// <summary>
+		/// Prepares the texture brush for the area about to be filled. The brush is reused between
+		/// fills, so the placement left by the previous one is always cleared first.
+		/// </summary>
+		void PlaceTexture(RectangleF area)
+		{
+			imgBrush.ResetTransform();
+			imgBrush.WrapMode = WrapMode.Tile;
+
+			// An empty area cannot be scaled to, so it keeps the repeating placement.
+			if (!stretchImage || image == null || area.Width <= 0 || area.Height <= 0)
+			{ return; }
+
+			// Mirrored neighbours keep the opposite edge of the image from bleeding into the
+			// border when the scaled texture is interpolated.
+			imgBrush.WrapMode = WrapMode.TileFlipXY;
+			imgBrush.TranslateTransform(area.X, area.Y);
+			imgBrush.ScaleTransform(area.Width / image.Width, area.Height / image.Height);
 		}
 
 		bool useImage = false;
@@ -228,7 +272,11 @@
 				// The brush is chosen in this order: texture, then solid, then hatch. The texture
 				// brush belongs to the filter, so only brushes created here are disposed.
 				if (useImage && imgBrush != null)
-				{ brush = imgBrush; newBrush = false; }
+				{
+					PlaceTexture(layoutGraphicsPath == null ? layoutRectangle : layoutGraphicsPath.GetBounds());
+					brush = imgBrush;
+					newBrush = false;
+				}
 				else if (info.Bool1)
 				{ brush = new SolidBrush(Color.FromArgb(MyGraphics.GetAlpha(opacity), info.Color1)); }
 				else
